Dragging the thumb of the progress slider fights with playback. The one-second timer keeps writing the player's position into the slider while the user is still holding the thumb, so the thumb can jump away from the mouse in the middle of a drag. Every intermediate value of the drag also seeks the player, which makes playback stutter while scrubbing. A drag should behave like a preview: the elapsed-time label follows the thumb and the timer leaves the slider alone. The player should seek only once, to the point where the thumb is released.

The slider is driven from two directions today. `timer_Tick` runs once a second and, whenever `mediaPlayer.Source` is set and the natural duration is known, writes `mediaPlayer.Position.TotalSeconds` into `SliderProgress.Value`, wrapped in `_isTickUpdate` so the value change does not seek. `sliProgress_ValueChanged` treats every other change as a request to seek: unless `_isTickUpdate` is set, it assigns `mediaPlayer.Position` from the slider value. It then refreshes `lblProgressStatus`.

That second rule is the problem when the user drags the thumb. A thumb drag raises a `ValueChanged` for each small movement. Dragging from 75.4 s to 200 s therefore seeks the player dozens of times on the way, at something like 90, 110, 140 and so on. Each seek restarts decoding at a new spot, so scrubbing stutters. The tick has no idea a drag is going on. If it fires mid-drag, it overwrites the value with whatever the player reports as its position. Position updates after a seek are probably not instantaneous, so that can be an older value. The thumb snaps there, and because the slider applies drag deltas relative to its current value, the thumb then drifts off the mouse pointer for the rest of the drag.

The fix is to know when a thumb drag is in progress. The slider's `Thumb` raises `Thumb.DragStartedEvent` and `Thumb.DragCompletedEvent`, and both bubble. I can attach handlers to `SliderProgress` itself with `AddHandler` in the constructor, right after the timer is started. That keeps the change inside the code-behind, so I don't have to touch the XAML or reach into the slider's template to find the thumb. It needs `System.Windows.Controls.Primitives` for `Thumb`, `DragStartedEventArgs` and `DragCompletedEventArgs`, so that import goes at the top.

I did consider reusing `_mediaPlayerIsPlaying`, which is written in many places but never read. It answers a different question, though. The drag problem exists whether the player is playing or paused, and suppressing the tick while paused would not stop the seeks during a drag. A separate flag that is true only between drag start and drag completion states exactly the condition that matters.

With that flag in place, three rules change. The tick skips its update while a drag is in progress, so the thumb stays under the mouse. `sliProgress_ValueChanged` still refreshes the label on every change, which gives the user a live preview of the target time, but it no longer seeks while dragging. The drag-completed handler clears the flag and seeks once to the released value. I seek even when `DragCompletedEventArgs.Canceled` is set, because the slider keeps the value it reached and the player should match what the slider shows. Otherwise the next tick would snap it back, which would look like a glitch.

Clicks on the track, keyboard arrows and the programmatic reset in `Stop` do not go through a thumb drag. They keep seeking immediately through `sliProgress_ValueChanged`, as they do now. The comment in that handler currently says every change except the tick update seeks, which will no longer be true, so I reword it to name the drag exception. The comment in `timer_Tick` needs a note that the tick also leaves the slider alone during a drag.

One edge case is `Stop` firing in the middle of a drag, for example when `MediaEnded` arrives while the user is holding the thumb. `SliderProgress.Value = 0` then runs with the drag flag set, so the value handler only updates the label. That is harmless, because `mediaPlayer.Stop()` has already rewound the player just before. When the thumb is later released, the drag-completed handler seeks to wherever it ended. That is what the user asked for with the drag. The comment in `Stop` claims the reset always seeks to 0, so I qualify it.

Worked example: the player is at 75.4 s and the user drags the thumb to 200 s over about two seconds. Under the present lines, every intermediate value seeks the player and at least one tick lands mid-drag. That tick writes the player's reported position, possibly a stale one, back into the slider and moves the thumb away from the pointer. Under the new lines there are no seeks during the drag. The ticks are skipped and the label follows the thumb, reading 00:03:20 at the end. On release the player seeks exactly once, to 200 s, and the next tick resumes copying the position from there.

A second case: the user clicks the track at 50 s without touching the thumb. No drag events are raised, the flag stays false, and `sliProgress_ValueChanged` seeks to 50 s and shows 00:00:50, the same as before.

A test, most practically a UI automation test, should check four things. During a thumb drag the player's position does not change and the label tracks the slider. Releasing the thumb seeks once to the released value. Ticks during a drag leave `SliderProgress.Value` untouched. Track clicks still seek immediately.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Threading;
 using GalaSoft.MvvmLight.Ioc;
@@ -39,6 +40,12 @@
             timer.Tick += timer_Tick;
             timer.Start();
 
+            // Drag events bubble up from the slider's thumb. While the user holds the thumb the
+            // tick leaves the slider alone and the player is not sought; it is sought once, to the
+            // released position, when the drag completes.
+            SliderProgress.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(sliProgress_DragStarted));
+            SliderProgress.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(sliProgress_DragCompleted));
+
             MessageViewModel.PlayRequested += (sender, e) =>
             {
                 mediaPlayer.Play();
@@ -64,7 +71,9 @@
 
         void timer_Tick(object sender, EventArgs e)
         {
-            if (mediaPlayer.Source != null)
+            // While the user drags the thumb, copying the player's position would pull the thumb
+            // away from the mouse, so the tick skips its update until the drag completes.
+            if (mediaPlayer.Source != null && !_userIsDraggingSlider)
             {
                 // NaturalDuration has no TimeSpan until the media has opened, so the slider range
                 // stays unchanged until then.
@@ -111,11 +120,28 @@
 
         private bool _mediaPlayerIsPlaying;
         private bool _isTickUpdate;
+        private bool _userIsDraggingSlider;
+
+        private void sliProgress_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            _userIsDraggingSlider = true;
+        }
+
+        private void sliProgress_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            _userIsDraggingSlider = false;
+            // Seek once to wherever the thumb was released. A cancelled drag keeps the value it
+            // reached, so the player follows it too rather than being snapped back by the tick.
+            mediaPlayer.Position = TimeSpan.FromSeconds(SliderProgress.Value);
+        }
+
         private void sliProgress_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // Runs for user drags and for programmatic changes alike, including the tick update
-            // and the reset to 0 in Stop; all but the tick update seek the player.
-            if (!_isTickUpdate)
+            // and the reset to 0 in Stop. All but the tick update and changes made while the thumb
+            // is being dragged seek the player; a drag only previews its position in the label
+            // and seeks once when it completes.
+            if (!_isTickUpdate && !_userIsDraggingSlider)
                 mediaPlayer.Position = TimeSpan.FromSeconds(SliderProgress.Value);
             // The hh format shows only the hours component, so 3725 s displays as 01:02:05.
             lblProgressStatus.Text = TimeSpan.FromSeconds(SliderProgress.Value).ToString(@"hh\:mm\:ss");
@@ -126,7 +152,9 @@
             _mediaPlayerIsPlaying = false;
             mediaPlayer.Stop();
             // Because the tick flag is false here, this reset triggers sliProgress_ValueChanged,
-            // which seeks to 0 and shows 00:00:00.
+            // which seeks to 0 and shows 00:00:00. During a thumb drag it only updates the label;
+            // mediaPlayer.Stop has already rewound the player, and releasing the thumb seeks to
+            // wherever it ends.
             SliderProgress.Value = 0;
         }
     }
